Anyone who wants several drawing commands to succeed or fail together has to start a transaction, end it, and remember to abort it when a command throws or the user cancels. Nothing in the contract helps, and one forgotten abort leaves the drawing in an open transaction. I want a single call that runs a piece of work as one transaction, with or without a result, and one that goes through a list of items and stops between items on cancellation. Failures must reach the caller, including a failing abort. Existing commands stay as they are.

The contract offers StartTransaction with a CancellationToken, EndTransaction and AbortTransaction as three bare members with no comment on any of them. Nothing says that a start must be matched by exactly one of the other two, and nothing helps a caller get that right. The pairing is a convention that each caller has to rebuild with its own try and catch.

That matters because the drawing outlives a single call. The header says instances are shared per document version through CadCommandsScoper, so a transaction that one caller forgets to close is probably still open when the next caller gets the same instance. The mistake then shows up in unrelated code, where it is hard to trace back.

The need is real in the program. DataAnalyzer calls both EndTransaction and AbortTransaction itself, and IcpDataConverter creates a characteristic and then a stamp through the single-object commands, which is the kind of sequence that ought to hold together. Whether that converter already runs inside a transaction further up still has to be checked before anyone moves it over, so I leave callers alone.

Take three stamps A, B and C, created one at a time between StartTransaction and EndTransaction, where CreateCadStamp throws on B. With the present members and no catch, the exception leaves the caller after A, EndTransaction is never reached, and AbortTransaction is never called. With the new call the sequence is start, A, B fails, abort, and the caller receives the very exception that B threw. C is never attempted.

The obvious place for the feature would be a new member on ICadCommands. I decide against it, because every implementing class and every hand-written test double would have to supply it, although the logic needs nothing but the three members already there. A default body inside the interface would avoid that, but it depends on the language version and the runtime, and I do not want to rest the contract on either. Extension methods over ICadCommands work for every implementation and change no existing signature.

I put them in a static class in the same namespace as the interface. Code that can name ICadCommands through its using directive then finds the new calls without another import, and the rules for a transaction stay next to the members they rest on. The comment on StartTransaction points to it, so someone who looks up that member learns of the safer way.

The core is the version that returns a result. It checks the token first, so an already cancelled token throws before any transaction is opened. StartTransaction comes next and stays outside the try block, because if the start itself fails there is nothing of ours to abort. The work, a second look at the token and EndTransaction all sit inside the try block, so a failure in any of them leads to AbortTransaction.

Having EndTransaction inside the guarded part is a deliberate choice. If it throws, the transaction may still be open, and leaving it so is exactly the fault I want to prevent. It is also possible that a failed end has already closed the transaction, in which case an abort might throw in turn. How the kernel behaves there should be checked, but the next point makes both outcomes acceptable.

An abort that throws inside a catch block would normally replace the first exception, and the caller would see only the secondary trouble. I catch that case separately and throw an AggregateException holding the original failure first and the abort failure second. When the abort succeeds, a plain rethrow keeps the original type and stack trace, so a caller that catches OperationCanceledException goes on working in the normal cancelled case. Only the double failure changes the type, and the comment says so.

Cancellation deserves its own call, because a token handed to StartTransaction does not by itself say what happens between two commands; what the implementation does with it is its own affair. The item-by-item version checks the token before each item. With items A, B and C and a token cancelled while A is being created, A completes, the check before B throws, and the transaction is aborted. If the token is cancelled during C, the check ahead of EndTransaction catches it. Once EndTransaction has returned, a later cancellation has no effect, which is the sensible boundary.

The item version gathers its results in a list in the order of the items, so creating three stamps gives three handles that line up with the input. The source is enumerated inside the transaction, which means a lazy sequence that throws halfway also leads to an abort. An empty sequence starts and ends a transaction and gives an empty list; I see no reason to treat it specially.

Two traps belong in the comments. The work must not call StartTransaction, EndTransaction or AbortTransaction itself, since I do not assume that transactions nest. And a result that is a deferred query would be evaluated only after the transaction has ended, so the work should return finished data. I do not try to detect either, because the interface has no member that tells whether a transaction is open.

The version without a result forwards to the one with a result and passes back null, so the rules live in one place. A lambda that returns a value binds to the generic form and a statement lambda without a return binds to the other, so both can share a name. The item version has a name of its own, which keeps its error messages readable when type inference fails. I also mention it on CreateCadCharacteristic and CreateCadStamp, as those single-object commands are where a loop is most tempting.

Tests can use a recording double of ICadCommands and pin down the order of calls. Success should give start, work, end and no abort. A throwing work should give start, abort and the same exception instance. A token cancelled beforehand should give no start at all, and one cancelled during the first of several items should give one item, one abort and OperationCanceledException. A throwing end should lead to an abort, and a throwing abort should yield an AggregateException with the two failures in order. Finally, the results of the item version should match the order of its input.

@@ -5,6 +5,8 @@
  * ICadCommandsFactory and are shared per document version through CadCommandsScoper. The scoper
  * disposes an instance when it is replaced, removed or cleared, so a caller that got one from the
  * scoper leaves disposing to it.
+ * CadCommandsTransactionExtensions, below the interface, runs several commands as one
+ * transaction and aborts it when the work fails or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Drives the drawing of one document version with commands of the cad kernel and keeps its
-	/// stamps in step with the database.
+	/// stamps in step with the database. Commands that have to succeed or fail together are best
+	/// run through RunInTransaction or RunInTransactionForEach.
 	/// </summary>
 	public interface ICadCommands : IDisposable
 	{
@@ -72,10 +75,21 @@
 		/// </summary>
 		void LoadFile(string filePath, bool runAfterLoadMacro = true, bool wasPdf = false);
 
+		/// <summary>
+		/// Starts a transaction. Each start has to be followed by one EndTransaction or one
+		/// AbortTransaction, also when a command in between throws. RunInTransaction takes care of
+		/// that.
+		/// </summary>
 		void StartTransaction(CancellationToken token);
 
+		/// <summary>
+		/// Ends the started transaction and keeps what was done in it.
+		/// </summary>
 		void EndTransaction();
 
+		/// <summary>
+		/// Ends the started transaction and gives up what was done in it.
+		/// </summary>
 		void AbortTransaction();
 
 		/// <summary>
@@ -199,6 +213,10 @@
 		/// </summary>
 		ICollection<string> CreateCadCharacteristics(ICollection<CadCharacteristic> collection);
 
+		/// <summary>
+		/// Creates one characteristic and returns its handle. RunInTransactionForEach creates
+		/// several this way as one unit.
+		/// </summary>
 		string CreateCadCharacteristic(CadCharacteristic data);
 
 		void DeleteCharacteristics(ICollection<string> collection);
@@ -215,6 +233,10 @@
 		/// </summary>
 		ICollection<string> CreateCadStamps(ICollection<CadStamp> collection);
 
+		/// <summary>
+		/// Creates one stamp and returns its handle. RunInTransactionForEach creates several this
+		/// way as one unit.
+		/// </summary>
 		string CreateCadStamp(CadStamp data);
 
 		void DeleteCharacteristicStamps(ICollection<string> collection);
@@ -234,4 +256,75 @@
 		/// </summary>
 		void ModifyLayers(ICollection<Layer> collection);
 	}
+
+	/// <summary>
+	/// Runs work on a drawing inside one transaction. The work must not start, end or abort a
+	/// transaction itself.
+	/// </summary>
+	public static class CadCommandsTransactionExtensions
+	{
+		/// <summary>
+		/// Runs the work in a transaction and ends it. When the work fails or the token is
+		/// cancelled, the transaction is aborted and the exception goes on to the caller.
+		/// </summary>
+		public static void RunInTransaction(this ICadCommands cadCommands, CancellationToken token, Action<ICadCommands> work)
+		{
+			cadCommands.RunInTransaction<object>(token, commands =>
+			{
+				work(commands);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// As the overload without a result, but gives back what the work returns. The work should
+		/// return finished data, as a deferred query would run after the transaction has ended.
+		/// When the abort fails too, an AggregateException holds the first failure and then the
+		/// failure of the abort.
+		/// </summary>
+		public static TResult RunInTransaction<TResult>(this ICadCommands cadCommands, CancellationToken token, Func<ICadCommands, TResult> work)
+		{
+			token.ThrowIfCancellationRequested();
+			cadCommands.StartTransaction(token);
+			try
+			{
+				TResult result = work(cadCommands);
+				token.ThrowIfCancellationRequested();
+				cadCommands.EndTransaction();
+				return result;
+			}
+			catch (Exception workFailure)
+			{
+				try
+				{
+					cadCommands.AbortTransaction();
+				}
+				catch (Exception abortFailure)
+				{
+					throw new AggregateException(workFailure, abortFailure);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the work for each item, all in one transaction, and gives the results in the order
+		/// of the items. The token is checked before each item.
+		/// </summary>
+		public static ICollection<TResult> RunInTransactionForEach<TItem, TResult>(this ICadCommands cadCommands, CancellationToken token, IEnumerable<TItem> items, Func<ICadCommands, TItem, TResult> work)
+		{
+			return cadCommands.RunInTransaction<ICollection<TResult>>(token, commands =>
+			{
+				var results = new List<TResult>();
+				foreach (TItem item in items)
+				{
+					token.ThrowIfCancellationRequested();
+					results.Add(work(commands, item));
+				}
+
+				return results;
+			});
+		}
+	}
 }
